When a level fails, the fail dialog looks the same whatever the cause. The game records why the player failed (time ran out, killed, or self-inflicted), and level scripts report it, but the reason never reaches the screen, so players cannot tell what went wrong. The fail dialog should optionally show a short message for each failure reason. The text should be editable in the inspector, with a generic message for an unknown reason. After a rewarded revive, a later failure must not repeat the earlier failure's reason.

Right now a failure reaches the manager in one of two ways. Level scripts call LevelFailReciever with an int, for example (int)FailReason.Timeout. That casts the int into DefaultFailReason and calls LevelFailed. Other code calls LevelFailed directly. Either way LevelFailed ends by starting LevelFailedCo(WaitBeforeLF, DefaultFailReason). The coroutine takes the reason as its second parameter and then ignores it. It hides controls, clears the canvas, waits, mutes audio, stops the gameplay track, shows LevelFailDLG, fires onFail and asks for an interstitial. Nothing in that sequence depends on the reason, so the value is carried this far and then dropped.

That is the gap to close. The coroutine already has the reason in hand at the moment the dialog opens, so that is where the message belongs. The fail dialog is fixed UI and has no text for the cause. I want a Text reference the designer can place inside the fail dialog. Its content should come from the reason, with one inspector string per reason, and a switch to turn the feature off.

I considered using the onFail UnityEvent instead and letting the scene wire up the text. That would fit the file's habit of exposing events, but UnityEvent here takes no argument. The receiver would have no way to learn the reason without reaching into a private field. Putting the mapping in the manager keeps it next to the enum whose order LevelFailReciever already depends on.

The mapping is a plain switch over FailReason. Timeout, Kill and Suicide each return their own inspector string. None and any other value return a generic defaultFailMessage. The default branch matters because LevelFailReciever has no range check. A call like LevelFailReciever(7) stores an undefined enum value, and the switch has to turn it into something readable rather than an empty label. Direct LevelFailed calls leave the reason at None, so they also get the generic text. For example, LevelFailReciever(1) today opens the dialog with no indication of the cause. With the change the label reads "Time is up!", the timeoutMessage default. LevelFailReciever(7) today looks just like any other failure. With the change it shows "Mission failed!".

Showing the message is a small helper, ShowFailReason. It returns early when FailReasonText is unassigned, so scenes that never add the label keep working. If the label is assigned, the helper sets its GameObject active according to showFailReason and writes either the mapped message or an empty string. The call goes into LevelFailedCo right before LevelFailDLG.SetActive(true). That puts it after the delay, so the text changes as the dialog appears and not WaitBeforeLF seconds earlier. DontRevive also runs LevelFailedCo, with a zero wait, so that path shows the same reason. This matters because the player has already seen the revive panel for this failure.

ClearCanvas runs at the start of both the fail and the complete coroutines. I also want it to blank FailReasonText when the label exists. Otherwise a label sitting on a shared or reused panel could briefly show the last failure's text before the new one is written. The null check matches how FadePanel and MiniMap are handled there, and the summary comment above ClearCanvas needs to name the new null-checked field so it stays true.

Revive has a subtle problem. CompleteReward already clears executed and GameConstants.isGameOver so that a second failure can be processed. It does not touch DefaultFailReason. Say a player is killed (LevelFailReciever(2)), watches the rewarded video, and later fails through a plain LevelFailed() call, such as a scripted trigger. The coroutine would then receive Kill again and the new label would say "You were killed!" for a failure that had nothing to do with a kill. Before this feature the stale value was harmless because nobody read it. Now it is shown, so CompleteReward should reset it to None alongside the other state it clears. The comment on DefaultFailReason says it is "left at None otherwise", which will no longer be the full story, so I rewrite it to mention the reset.

One existing test reads DefaultFailReason via reflection and expects Timeout right after a timeout report. The reset only happens in CompleteReward, so that expectation still holds. The Level script's call LevelFailReciever((int)FailReason.Timeout) compiles and behaves as before, except that the dialog now names the cause. The enum itself is unchanged, so the int order that LevelFailReciever relies on stays valid. I only extend the enum's doc comment to say the order also selects the message.

For the inspector fields I follow the file's existing pattern of Header and Space attributes on public fields. There is a Text reference, a bool showFailReason defaulting to true, and four strings with sensible defaults so an unconfigured scene still reads properly. They are public fields with no renaming of anything existing, so serialized scenes keep their current data and simply pick up the defaults. Setting showFailReason to false hides the label object entirely. That is the opt-out for levels whose fail dialog has no room for it.

A test should pin down several things. After LevelFailReciever(2) and letting LevelFailedCo finish with a zero wait, FailReasonText.text should equal killMessage. An out-of-range value like 7 should produce defaultFailMessage. With showFailReason false the label's GameObject should be inactive and its text empty. After CompleteReward, DefaultFailReason should read None. The existing assertion that DefaultFailReason is Timeout after a timeout report should keep passing unchanged.

There are a few edge cases I am deliberately not handling. If LevelFailReciever is called while the executed latch is already set, the reason is overwritten but no coroutine starts. That matches today's behaviour, and the next real failure after a revive will set the reason afresh anyway. The level-complete path never calls ShowFailReason. It only blanks the text through ClearCanvas, which is harmless since the label lives in the fail dialog.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// LevelFailReciever casts a plain int to this enum, so the order matters: 0 None, 1 Timeout, 2
-/// Kill, 3 Suicide.
+/// Kill, 3 Suicide. GameManager shows a message for each reason on the fail dialog; None and any
+/// undefined value use its default message.
 /// </summary>
 public enum FailReason { None, Timeout, Kill, Suicide }
 /// <summary>
@@ -73,9 +74,21 @@
         public bool directGameply;
         AudioSource GamePlaySound;
         /// <summary>
-        /// Set by LevelFailReciever and left at None otherwise.
+        /// Set by LevelFailReciever, and put back to None by CompleteReward so a revived run does
+        /// not report the previous failure's reason.
         /// </summary>
         FailReason DefaultFailReason;
+
+        [Header("Fail Reason"), Space(10)]
+        /// <summary>
+        /// Optional label inside the fail dialog that names why the level was lost.
+        /// </summary>
+        public Text FailReasonText;
+        public bool showFailReason = true;
+        public string timeoutMessage = "Time is up!";
+        public string killMessage = "You were killed!";
+        public string suicideMessage = "You took yourself out!";
+        public string defaultFailMessage = "Mission failed!";
 
         public AudioSource ButtonClickAudioSource;
 
@@ -139,8 +152,8 @@
         }
 
         /// <summary>
-        /// FadePanel and MiniMap are null-checked here. The other dialogs must be assigned, or this
-        /// throws.
+        /// FadePanel, MiniMap and FailReasonText are null-checked here. The other dialogs must be
+        /// assigned, or this throws.
         /// </summary>
         void ClearCanvas()
         {
@@ -151,6 +164,7 @@
             RevivePanel.SetActive(false);
             if (FadePanel != null) FadePanel.gameObject.SetActive(false);
             if (MiniMap != null) MiniMap.SetActive(false);
+            if (FailReasonText != null) FailReasonText.text = "";
             Loading.SetActive(false);
         }
 
@@ -287,7 +301,8 @@
 
         /// <summary>
         /// Controls vanish at once, but the dialog appears only after the wait. WaitForSeconds uses
-        /// scaled time, so the wait never ends while timeScale is 0.
+        /// scaled time, so the wait never ends while timeScale is 0. The reason's message is written
+        /// just before the dialog is shown.
         /// </summary>
         IEnumerator LevelFailedCo(float wait, FailReason reason)
         {
@@ -296,6 +311,7 @@
             yield return new WaitForSeconds(wait);
             MuteAllAudio();
             if (GamePlaySound != null) GamePlaySound.Stop();
+            ShowFailReason(reason);
             LevelFailDLG.SetActive(true);
             onFail.Invoke();
             if (PlayerPrefs.GetInt("RemoveAds", 0) != 1)
@@ -339,12 +355,36 @@
 
         /// <summary>
         /// Meant for UI or UnityEvent calls that can only pass an int. There is no range check, so
-        /// an out-of-range number is stored as it is.
+        /// an out-of-range number is stored as it is and shown with the default fail message.
         /// </summary>
         public void LevelFailReciever(int val)
         {
             DefaultFailReason = (FailReason)val;
             LevelFailed();
+        }
+
+        /// <summary>
+        /// Maps a reason to its inspector message. None and undefined values get the default.
+        /// </summary>
+        string GetFailReasonMessage(FailReason reason)
+        {
+            switch (reason)
+            {
+                case FailReason.Timeout: return timeoutMessage;
+                case FailReason.Kill: return killMessage;
+                case FailReason.Suicide: return suicideMessage;
+                default: return defaultFailMessage;
+            }
+        }
+
+        /// <summary>
+        /// Writes the reason to FailReasonText, or hides the label when showFailReason is off.
+        /// </summary>
+        void ShowFailReason(FailReason reason)
+        {
+            if (FailReasonText == null) return;
+            FailReasonText.gameObject.SetActive(showFailReason);
+            FailReasonText.text = showFailReason ? GetFailReasonMessage(reason) : "";
         }
 
         /// <summary>
@@ -360,6 +400,8 @@
             // isGameOver, so a later failure or completion can be handled again.
             executed = false;
             GameConstants.isGameOver = false;
+            // The old reason is dropped so a later LevelFailed call does not show it again.
+            DefaultFailReason = FailReason.None;
             UnMuteAllAudio();
             RevivePanel.SetActive(false);
             LevelFailDLG.SetActive(false);
